The tutorial tests play like a player who never hesitates: each step gets its answer as soon as it runs. A step that moves on by itself after a second or two, or a narration that closes before it has been read, would pass unnoticed, although real players read slowly. The tests should also cover a player who takes his time. Every step that asks something of the player must still be there after a few idle seconds, the opponent must not bid ahead of the human, cards must stay in hand, and the round must still reach the menu.

The loop in PlayTo reads the current index into at, calls Act on the running step straight away, and then asserts that the index changes or the scene ends within 20 seconds. That proves one half of a tutorial step's contract: once the player does the right thing, the step lets go. It says nothing about the other half, which is that the step holds on until the player does it.

The gap comes from the order of those lines. Nothing stands between noting the index and acting on the step, so the test player answers at the first opportunity. A step with a stray timer, or one that takes some unrelated event as its cue, gets its answer before the fault has time to show. The 20 second check is then satisfied, whatever made the index move.

Take a narration step at index 7 that wrongly dismisses itself after one second. Under the present lines, at is 7, Act finds the panel within its 5 second allowance and answers it, the index becomes 8, and the assertion holds. With a 3 second pause first, the index is already 8 when it is compared with 7, and the test fails with "went on without the player at" followed by the step's name.

So what I want is a player who dawdles. The smallest piece is a helper, Linger, that remembers the index and the step, lets Pause seconds go by with Runner.Wait, and asserts that the scene is still there and the index has not moved. It names the step in its message, as the stall assertion already does, because a bare true/false failure over a long script is little use.

Narrations need slightly more care. Their panel may not be open in the very frame the step starts, which is why Act waits up to 5 seconds for it. Linger waits the same way before it begins its pause, so the 3 seconds are spent with the text on screen. Afterwards it checks that a narrator panel is still open, because a panel that vanishes while the index stays put would leave the player stuck with nothing to press.

Not every step may be lingered on. Some probably finish by themselves, such as those where the opponent acts, and for them moving on is correct. I therefore need a predicate for the steps that wait for the player. The right source is Act itself: the step kinds it has an answer for are the ones that wait. WaitsForPlayer lists them: narrations, the spyglass step by its name, order inspection, playing a specific card, and the bid.

The condition at the top of Act, NextStepAction or SetSpeedTutAction, is now wanted in three more spots: the predicate, and twice in Linger. Repeating it would invite drift, so it becomes Narrates, and Act uses that too. Its meaning is unchanged. The remaining branches of Act stay where they are, since each has its own body, and the comment on WaitsForPlayer points the next person who adds a branch towards it.

For the way in, I considered a plain idle time as a second parameter of PlayTo. It would serve the full run, but not a test that wants to look at something around the pause, such as the opponent's crystals. An optional callback, beforeAct, covers both. It receives the running step just before Act, and since it defaults to null, the calls that pass only a step name behave as they do today.

I also thought of making every run slow by pausing inside Act. That would take the quick player away from the existing tests, and quick answers are worth testing too: a step that is not ready for immediate input is a different fault. Keeping both speeds means neither check is loosened, and only the tests that care about waiting pay for the additional simulated time.

The full-length test goes to the end with a callback that lingers on each waiting step and records its name. A loop like this can pass emptily if the predicate matches nothing or a step slips by between frames, so the test finally compares the recorded names with those of all waiting steps in the tutorial's own list, in order. It also asserts that the log holds no exception and that the menu scene comes back within 5 seconds.

The bid deserves its own case, because there the index alone is not enough. The opponent could commit early while the step properly stays put. Suppose he holds 5 crystals when the step starts and pays a bid of 2 during the pause: the index is unchanged, but the count is 3, and comparing it with 5 fails. When he waits as he should, the count is still 5 after the pause and 3 at the results, which matches crystals - 2.

In that test crystals starts at -1 and is only set inside the callback. If no AIBidStep ever ran, the last assertion would demand -3 crystals, which no player should have, so the case cannot pass by accident. It also pins the turn arguments to "1" and "2", so a late human bid must give the outcome the script intends.

Two existing tests already stand at points where idling matters. At "Tut Discard Salvage" I linger before the crystals are counted, then check that the salvage card is still among the hand's cards, so neither the step nor the card may leave unprompted. The count is read after the pause, and the check for one more crystal after the discard stays exactly as it is. At the Fire narration I do the same after the refused play, before the script goes on to "Tut AI Plays".

One thing remains to be checked when this runs: whether some phase has a time limit of its own that 3 seconds would touch. I expect not, as a tutorial that hurries its reader would defeat its purpose, and Pause is a single constant if the figure needs changing. It has to be long enough to catch a short timer, yet small enough that pausing on every waiting step keeps the run reasonable. The only new import is System.Collections.Generic, for the list of names.

@@ -1,6 +1,8 @@
 // The tutorial, started from the menu and played as its narration asks: the whole round to the Race
-// for the Throne panel and back to the menu, and the steps whose rule can break on its own.
+// for the Throne panel and back to the menu, the steps whose rule can break on its own, and the
+// steps left waiting by a player who takes his time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Photon.Pun;
@@ -43,12 +45,40 @@
 
 	static CardDisplay InHand(string name) => Human.hand.cards.First(c => c.name == name);
 
+	// How long a player who takes his time leaves a step alone, in seconds.
+	const float Pause = 3f;
+
+	// Steps that open the narrator panel and wait for its Got it.
+	static bool Narrates(TutorialStep step) => step is NextStepAction || step is SetSpeedTutAction;
+
+	// Steps that end only on something the player does: the ones Act has an answer for.
+	static bool WaitsForPlayer(TutorialStep step) =>
+		Narrates(step)
+		|| step.name == "Tut Inspect Spyglass"
+		|| step is InspectOrdersStep
+		|| step is PlaySpecificCardStep
+		|| step is AIBidStep;
+
+	// Leaves the running step alone for a while, as a player who reads or thinks does. The step has
+	// to be running still afterwards, and its narration, if it has one, has to be open still.
+	static void Linger()
+	{
+		int at = Tut.currentStep;
+		TutorialStep step = Running;
+		if (Narrates(step))
+			Assert.True(Runner.RunUntil(() => Narrator, 5f), "no narration at " + step.name);
+		Runner.Wait(Pause);
+		Assert.True(Scene.data && Tut.currentStep == at, "went on without the player at " + step.name);
+		if (Narrates(step))
+			Assert.True(Narrator != null, "narration closed by itself at " + step.name);
+	}
+
 	// Does what the running step waits for, as the narration asks.
 	static void Act(TutorialStep step)
 	{
 		// Narration steps wait for the panel, click any button the text asks for, then click Got
 		// it; the speed step then also sets a speed.
-		if (step is NextStepAction || step is SetSpeedTutAction)
+		if (Narrates(step))
 		{
 			Assert.True(Runner.RunUntil(() => Narrator, 5f));
 			if (step.name == "Tut Combat") // Pass is gone before the narration asks for Fire
@@ -98,7 +128,8 @@
 	}
 
 	// Plays the tutorial until the named step runs (or, with null, to its end); returns the log.
-	static string PlayTo(string stepName)
+	// beforeAct, when given, is called with each running step just before the step is answered.
+	static string PlayTo(string stepName, Action<TutorialStep> beforeAct = null)
 	{
 		return Log(() =>
 		{
@@ -107,6 +138,7 @@
 			while (Scene.data && Tut && Tut.currentStep < Tut.steps.Count && Running.name != stepName)
 			{
 				int at = Tut.currentStep;
+				beforeAct?.Invoke(Running);
 				Act(Running);
 				// Fails, naming the step, when the index neither moves nor the scene ends within
 				// 20 seconds.
@@ -146,6 +178,47 @@
 	}
 
 	[Fact]
+	public void EveryStepThatWaitsForThePlayerStaysUntilHeActsAndTheRoundStillEnds()
+	{
+		StartTutorial();
+		Tutorial tutorial = Tut;
+		var lingered = new List<string>();
+		string log = PlayTo(null, step =>
+		{
+			if (!WaitsForPlayer(step))
+				return;
+			Linger();
+			lingered.Add(step.name);
+		});
+
+		Assert.DoesNotContain("Exception", log);
+		// No waiting step slipped by before the player could be slow at it.
+		Assert.Equal(tutorial.steps.Where(s => WaitsForPlayer(s)).Select(s => s.name), lingered);
+		Assert.True(Runner.RunUntil(() => SceneManager.activeSceneIndex == Persistent.menuScene, 5f));
+	}
+
+	[Fact]
+	public void IldroHoldsHisBidUntilTheHumanPlacesHis()
+	{
+		StartTutorial();
+		// Set when the bid step runs; left at -1, it fails the last check.
+		int crystals = -1;
+		PlayTo("Tut Bid Results", step =>
+		{
+			if (!(step is AIBidStep))
+				return;
+			crystals = Bot.CrystalCount;
+			Linger();
+			// The step can stay put while the bot pays early, so the crystals are checked too.
+			Assert.Equal(crystals, Bot.CrystalCount);
+		});
+
+		// A late human bid ends in the same scripted bids as a quick one.
+		Assert.Equal(("1", "2"), (Human.TurnArguments, Bot.TurnArguments));
+		Assert.Equal(crystals - 2, Bot.CrystalCount);
+	}
+
+	[Fact]
 	public void TheTutorialIsPlayedAgainstOneAIAndLeavesTheBotsSetting()
 	{
 		ToMenu();
@@ -176,6 +249,9 @@
 		Human.hand.cardCloseUp.ExamineCard(salvage);
 
 		PlayTo("Tut Discard Salvage");
+		// Left alone, the step neither goes on nor takes the card by itself.
+		Linger();
+		Assert.Contains(Human.hand.cards, c => c == salvage);
 		int crystals = Human.CrystalCount;
 		Human.hand.cardCloseUp.ExamineCard(salvage);
 		Click("Discard for 1 crystal");
@@ -193,6 +269,9 @@
 		// A "no object" reply means there is no Play button to click while the narration is open.
 		Assert.StartsWith("no object", Run("click Play"));
 		Human.hand.cardCloseUp.ExamineCard(fire);
+		// The refused card stays in hand, and the narration stays open, for as long as it is read.
+		Linger();
+		Assert.Contains(Human.hand.cards, c => c == fire);
 		PlayTo("Tut AI Plays");
 	}
 
